The cannon shell's burst looks up the Ignition buff by its resource path while its prefab is built. That buff is only made later, when the perk nodes are registered. When the prefab comes first, as on a fresh build, the burst keeps no buff and the Rlx perks burn nothing. The burst should always get the same Ignition buff the perks register, whatever the build order.

FitShellExplosionForPerks gives the burst's RlRlx node its buff with Resources.Load on "StaticDataBuff/StaticDataBuff_Ignition". Nothing in that method makes sure the asset exists. The only place that makes it is the SurroundBuff("Ignition", Prefabs.BlankPerkLogic) call near the end of RegisterPerkNodes. RegisterPerkNodes runs from the weapon-perk data setup, and it starts by loading the axe and cannon StaticDataWeapon assets, so it runs after the weapons exist. The weapon prefabs, including the cannon shell that gets fitted here, are probably built before or alongside that weapon data. So on a clean build the load most likely returns null. burn.Buff stays null, and a hero holding Cannon_Rlxhdb, Rlxs or Rlxx hits enemies that never burn. On a rebuild the load can instead return the Ignition asset from the previous build. RegisterPerkNodes then makes a new one, which may leave the burst pointing at a stale object. Either way the link between the burst and the registered buff depends on call order that neither side controls.

I could reorder the callers so the perk nodes are registered before the weapon prefabs. But RegisterPerkNodes needs the weapon assets, which most likely need those prefabs, so that ordering probably cannot be made to hold. The other route is to patch the finished shell prefab from RegisterPerkNodes. That would mean digging the burst back out of the cannon's data through fields this code does not touch. The simplest fix is to have one source for the buff. I will give Data an internal IgnitionBuff() that makes the buff through SurroundBuff the first time it is asked for, whoever asks, and hands back that same object afterwards. RegisterPerkNodes calls it where it used to call SurroundBuff. FitShellExplosionForPerks assigns its result to burn.Buff instead of loading by path. The explanatory comment about Ignition holding no logic moves onto the new method so it stays true.

The cached field is checked with Unity's == null, not ??=. If a stored reference's asset has been destroyed, for example by a rebuild in the same editor session, it then counts as missing and is made again rather than reused. Two things still need checking. SurroundBuff must work when first reached from prefab building, with no earlier data setup. Prefabs.BlankPerkLogic must be usable at that point, which it probably is, since it is read lazily as a property. The other SurroundBuff calls are untouched, and the buff keeps its name, path and blank logic.

A test should build the cannon shell before calling RegisterPerkNodes. It should then assert that the burst's RlRlx.Buff is non-null and is the very object IgnitionBuff() returns after registration. It should also check that only one Ignition asset exists.

Take a fresh project where the shell is fitted first. Today Resources.Load finds nothing, burn.Buff is null, and a hero with Cannon_Rlxx, worth 3 seconds, hits an enemy that does not burn. With the change, fitting the shell creates Ignition, burn.Buff holds it, and RegisterPerkNodes later receives the same instance without making a second one. When the perks happen to be registered first, both versions end with the burst holding the registered buff.

@@ -37,10 +37,23 @@
             var wide = Prefabs.NodePrefab<RlMultiFloat>("PerkLogic_Cannon_Zdrhx");
             wide.GetComponent<RlMultiFloat>().All = new[] { new RlMultiFloat.Wrapper { Key = "Radius", FloatValue = 2 } };
             WeaponItem(StaticDataPkPerk.Cannon_Zdrhx, cannon, 20).RuntimeLogic = wide;
-            // The burning the Rlx perks set: no node of the game's tells its harm, so its logic holds none.
-            SurroundBuff("Ignition", Prefabs.BlankPerkLogic);
+            IgnitionBuff();
             SurroundBuff("NjCounter", Prefabs.NodePrefab<RlNjCounter>("BuffLogic_NjCounter"));
             SurroundBuff("NjCriticalHit", Prefabs.NodePrefab<RlNjModifier>("BuffLogic_NjCriticalHit"));
+        }
+
+        static StaticDataBuff ignition;
+
+        /// <summary>
+        /// The burning the Rlx perks set, made once however it is first asked for: the cannon shell's burst
+        /// takes it while its prefab is built, which may come before the perks are registered, so it cannot
+        /// wait for RegisterPerkNodes. No node of the game's tells its harm, so its logic holds none.
+        /// </summary>
+        internal static StaticDataBuff IgnitionBuff()
+        {
+            if (ignition == null)
+                ignition = SurroundBuff("Ignition", Prefabs.BlankPerkLogic);
+            return ignition;
         }
 
         /// <summary>An item perk of the weapon at this price, its logic blank (its node checks that it is held).</summary>
@@ -98,7 +111,7 @@
             critical.EventData = new FlowInput2<HitHurtEventData> { Source = explosion, MemberName = nameof(Explosion.HitEventData) };
             UnityEventTools.AddPersistentListener(explosion.OnHit, critical.Execute);
             var burn = burst.AddComponent<RlRlx>();
-            burn.Buff = Resources.Load<StaticDataBuff>("StaticDataBuff/StaticDataBuff_Ignition");
+            burn.Buff = Data.IgnitionBuff();
             UnityEventTools.AddPersistentListener(explosion.OnHit, burn.OnAddBuff);
         }
     }
